The weapon and enemy tests leave several edges of the gun, the inventory and the enemy unpinned. Nothing checks switching straight from one owned weapon to another by number key. Nothing checks an unowned key or a still wheel while a weapon is drawn. Nothing follows ammo past a single reload: an infinite reserve refilling beyond its nominal 30, or a finite reserve running completely dry. Nothing checks that an enemy which cannot detect the player stays put, or that a dead enemy no longer moves or attacks. These cases should be covered. The setup code that is copied between tests should be shared.

The inventory tests today check three things. The first-weapon key draws and holsters the level's gun. The wheel wraps around and skips unowned entries. A put-away weapon keeps its place for the next scroll. Every number-key press in them acts on a weapon that is either already drawn or where nothing is drawn. The common case of a player holding A and pressing the key for C goes untested. So does pressing the key of an unowned weapon while something is in hand, and so does a wheel axis of exactly zero. Each of these is exactly where a selection routine tends to go wrong. It might holster instead of switching, let an unowned slot through, or treat a zero axis as "next".

The wrap-around test also builds its inventory inline. It makes a UI object, four guns named A to D and an InventoryWeppon. It assigns weppons, weponsHave and gameUI in one tuple, then steps one frame so A is drawn. A second inventory test needs exactly the same scaffold. I would rather pull it into a helper, Inventory(params bool[] have), than copy the five lines. It names guns A, B, C and so on from the length of the ownership array. It steps one frame and returns the UI object, the guns and the inventory as a tuple. The wrap-around test then reads its ui and guns from that tuple, and its assertions stay exactly as they are. The comment about the first frame moves with the setup. It now says the helper runs one frame before any scrolling, leaving A drawn.

The new inventory test starts from the same ownership pattern: true, false, true, true. Pressing Alpha3 with A drawn should leave C active, A inactive and the UI active. Pressing Alpha4 should then move to D. Alpha2 belongs to the unowned B, so D should stay drawn and B inactive. A Scroll(0) should also leave D in hand. I finish with Assert.Single over the guns, so exactly one is active. That guards against a switch that activates the new weapon but forgets to deactivate the old one.

On the gun side, the first test shows that the default reserve does not shrink. After three shots and an R reload the text goes from "7/30" back to "10/30", and the comment says the reserve stays at 30. The reload test switches infiniteAmmo off to get a shrinking reserve, which implies infiniteAmmo is on by default. No test goes past 30 rounds, though. A reserve that was only displayed as 30 while secretly counting down would pass every current check. The new test fires four full magazines, 40 rounds. After each magazine it waits for the reload that an emptied magazine starts by itself, and it expects "10/30" every time.

That test needs enemy health to absorb 40 hits at 10 each, so I set it to 1000, as the infinite-magazine test does with 200. The final health should be 1000 minus 400, which is 600. That also confirms that every shot in every magazine landed, including the first one after each reload.

The finite case stops today at "5/0", with five rounds still in the magazine. What happens when both numbers reach zero is unchecked. With maxAmmo 12 and infiniteAmmo false, ten shots and a wait give "10/2", as the existing test already shows. The next ten shots leave the magazine 10 short, but the reserve holds only 2, so the same rule that produced "5/0" should give "2/0". Two more shots and a wait should give "0/0". Health then stands at 1000 minus 22 hits of 10, which is 780. From there a further Fire, an R and a full 1.5 seconds should change neither the text nor the health. An empty gun must not hurt the enemy, and a reload with nothing in reserve must not invent rounds.

Both ammo tests repeat "fire n shots, then run 1.5 seconds", so I add FireAndReload(int shots). The 1.5 comes from the first test, where the reload finishes between 1.4 and 1.5 seconds. Every call I make empties the magazine, so its summary can truthfully say the wait covers the reload that an emptied magazine starts by itself. The first ten shots of the existing reload test fit that shape, and they now use the helper. Its seven-shot, press-R part has to stay explicit, because the magazine is not empty there.

The infinite-magazine test asserts "∞/∞" and no Reload flag right after eleven shots and an R. A reload that starts late would slip past that. I add a 1.5-second run followed by the same two assertions. That is long enough for any normal reload to have begun and finished.

The shotgun test fires once and expects health 20 and "9/30". A second blast carries another 80 against 20 health. The death test already establishes that health stops at 0 rather than going below. So the second blast should leave health at 0, raise Dead and show "8/30". That checks two things. The per-pellet damage respects the clamp, and one trigger pull still costs exactly one round when the target dies partway through the pellets.

For the enemy, Armed relies on a detection radius of 0 keeping the enemy from noticing the player, but only indirectly. In those tests the player stands 2.5 away, outside the bite range the chase test shows. That premise deserves its own test. It loads the level, records the enemy's position, sets detectionRadius to 0 and puts the player at (-4, 1, 4.5), the spot from which the chase test sees the enemy close in within a second. After two seconds the enemy should not have moved, and player heatlh should still be 100. I compare positions by distance under 0.01 rather than exact Vector3 equality, so float noise in the agent cannot fail it.

The death test proves a dead enemy takes no more damage and is destroyed between 2.6 and 2.8 seconds after death. It says nothing about the dead enemy's behaviour in the meantime. The new test kills it with one shot at health 10, then gives it every reason to attack. It sets detectionRadius to 100, canShootGun to true and shootingAccuracy to 1, and moves the player to (-12, 1, 2.7). In the line-of-sight test that point is within bite range, and from Armed it lies about 0.8 from the enemy. Two seconds later, still short of the destroy time, heatlh must be 100, neither BitAtack nor ShootAtack may be set, and the enemy must not have moved. The tuple assignment mirrors the existing one for canShootGun and shootingAccuracy, so the int literals convert to whatever numeric types those fields have.

The file header lists the helpers a reader needs, so it gains a sentence about FireAndReload and Inventory. Everything else stays as written: the Fire and Scroll helpers, Armed, LookUp and every existing assertion. The existing tests only gain assertions or shared setup, and no check is loosened.

@@ -4,7 +4,9 @@
  * and the ammo text. Armed loads the level with the first gun owned and drawn, optionally
  * overriding gun fields by name first, and Fire makes one press-and-release shot with an optional
  * upward look. Tests either start from Level.Load or build their own objects with Level.Make and
- * Level.Box, and Host.Step or Run must advance time before components react.
+ * Level.Box, and Host.Step or Run must advance time before components react. FireAndReload fires a
+ * number of shots and waits out the reload an emptied magazine starts, and Inventory builds a
+ * standalone inventory over guns named A, B, C and so on with one frame already run.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,13 +36,8 @@
     [Fact]
     public void WheelWrapsAroundSkippingUnownedWeaponsAndKeepsThePutAwayOnesPlace()
     {
-        var ui = Level.Make("UI");
-        var guns = new[] { Level.Make("A"), Level.Make("B"), Level.Make("C"), Level.Make("D") };
-        var inventory = Level.Make("Inventory").AddComponent<InventoryWeppon>();
-        (inventory.weppons, inventory.weponsHave, inventory.gameUI) = (guns, new[] { true, false, true, true }, ui);
-        // One frame lets the inventory run once before any scrolling, leaving A drawn as the
-        // starting weapon.
-        Host.Step();
+        // The helper runs one frame before any scrolling, leaving A drawn as the starting weapon.
+        var (ui, guns, _) = Inventory(true, false, true, true);
         // Scrolling down from A, index 0, wraps to D, the last owned entry.
         Scroll(-0.1f);
         Assert.True(guns[3].activeSelf && !guns[0].activeSelf);
@@ -58,6 +55,25 @@
     }
 
     [Fact]
+    public void NumberKeySwitchesStraightBetweenOwnedWeaponsAndIgnoresUnownedOnesAndAStillWheel()
+    {
+        var (ui, guns, _) = Inventory(true, false, true, true);
+        // With A drawn, the key of the owned C draws C in its place without a put-away step.
+        Press(KeyCode.Alpha3);
+        Assert.True(guns[2].activeSelf && !guns[0].activeSelf && ui.activeSelf);
+        Press(KeyCode.Alpha4);
+        Assert.True(guns[3].activeSelf && !guns[2].activeSelf && ui.activeSelf);
+        // The key of the unowned B leaves D in hand.
+        Press(KeyCode.Alpha2);
+        Assert.True(guns[3].activeSelf && !guns[1].activeSelf && ui.activeSelf);
+        // A wheel value of 0 selects nothing, so D stays drawn.
+        Scroll(0);
+        Assert.True(guns[3].activeSelf && ui.activeSelf);
+        // Only one weapon is ever out at a time.
+        Assert.Single(guns, g => g.activeSelf);
+    }
+
+    [Fact]
     public void FireHitsBodyForDamageAndHeadForHeadDamageAsAHeadshotWithMarkerAndRReloads()
     {
         var level = Armed();
@@ -91,14 +107,52 @@
         var level = Armed(("maxAmmo", 12), ("infiniteAmmo", false));
         // Ten shots empty the magazine, and the run reloads it without R: 12 in reserve minus 10
         // leaves 2.
-        for (int i = 0; i < 10; i++) Fire();
-        Run(1.5f);
+        FireAndReload(10);
         Assert.Equal("10/2", level.ammoText.text);
         for (int i = 0; i < 7; i++) Fire();
         Press(KeyCode.R);
         Run(1.5f);
         // With 3 rounds left, the magazine is short 7 but the reserve holds only 2, giving 5/0.
         Assert.Equal("5/0", level.ammoText.text);
+    }
+
+    [Fact]
+    public void InfiniteReserveRefillsTheMagazineWellPastThirtyRounds()
+    {
+        var level = Armed();
+        level.enemy.health = 1000;
+        // Four full magazines, 40 rounds, exceed the 30 shown in reserve, yet each reload fills the
+        // magazine and leaves the reserve at 30.
+        for (int i = 0; i < 4; i++)
+        {
+            FireAndReload(10);
+            Assert.Equal("10/30", level.ammoText.text);
+        }
+        // Every one of the 40 shots landed for 10.
+        Assert.Equal(600, level.enemy.health);
+    }
+
+    [Fact]
+    public void EmptyReserveLeavesAnEmptyMagazineThatNeitherReloadsNorDamages()
+    {
+        var level = Armed(("maxAmmo", 12), ("infiniteAmmo", false));
+        level.enemy.health = 1000;
+        FireAndReload(10);
+        Assert.Equal("10/2", level.ammoText.text);
+        // The second magazine is short 10 but only 2 remain, giving 2/0.
+        FireAndReload(10);
+        Assert.Equal("2/0", level.ammoText.text);
+        FireAndReload(2);
+        Assert.Equal("0/0", level.ammoText.text);
+        // 22 shots have landed for 10 each.
+        Assert.Equal(780, level.enemy.health);
+        // With nothing in either, a further trigger pull and R change neither the text nor the
+        // health.
+        Fire();
+        Press(KeyCode.R);
+        Run(1.5f);
+        Assert.Equal("0/0", level.ammoText.text);
+        Assert.Equal(780, level.enemy.health);
     }
 
     [Fact]
@@ -113,6 +167,10 @@
         Assert.Equal(90, level.enemy.health);
         Assert.Equal("∞/∞", level.ammoText.text);
         Assert.False(level.gun.wepponAnimator.GetBool("Reload"));
+        // Waiting out a full reload time still leaves the text and the flag unchanged.
+        Run(1.5f);
+        Assert.Equal("∞/∞", level.ammoText.text);
+        Assert.False(level.gun.wepponAnimator.GetBool("Reload"));
     }
 
     [Fact]
@@ -123,6 +181,12 @@
         // A single trigger pull costs one round but takes 80 health.
         Assert.Equal(20, level.enemy.health);
         Assert.Equal("9/30", level.ammoText.text);
+        // A second blast carries 80 more against 20 health, but health stops at 0, the enemy dies
+        // and the blast still costs one round.
+        Fire();
+        Assert.Equal(0, level.enemy.health);
+        Assert.True(level.enemy.GetComponent<Animator>().GetBool("Dead"));
+        Assert.Equal("8/30", level.ammoText.text);
     }
 
     [Fact]
@@ -151,6 +215,20 @@
         Assert.InRange(Vector3.Distance(level.enemy.transform.position, level.player.transform.position), 1.9f, 2);
         Assert.True(level.enemy.GetComponent<Animator>().GetBool("BitAtack"));
         Assert.Equal(90, level.player.heatlh);
+    }
+
+    [Fact]
+    public void EnemyThatCannotDetectThePlayerStaysPutAndDoesNotBite()
+    {
+        var level = Level.Load();
+        var start = level.enemy.transform.position;
+        level.enemy.detectionRadius = 0;
+        // From this spot a detecting enemy closes in within a second; with a radius of 0 it does
+        // not move at all.
+        level.player.transform.position = new Vector3(-4, 1, 4.5f);
+        Run(2);
+        Assert.True(Vector3.Distance(start, level.enemy.transform.position) < 0.01f);
+        Assert.Equal(100, level.player.heatlh);
     }
 
     [Fact]
@@ -196,6 +274,25 @@
     }
 
     [Fact]
+    public void DeadEnemyNeitherMovesNorAttacksAPlayerInReach()
+    {
+        var level = Armed();
+        level.enemy.health = 10;
+        Fire();
+        var (enemy, animator) = (level.enemy, level.enemy.GetComponent<Animator>());
+        Assert.True(animator.GetBool("Dead"));
+        var start = enemy.transform.position;
+        // A wide detection radius, an accurate gun and a player inside bite range would draw a
+        // living enemy into an attack; the dead one stays put and harms no one until it is gone.
+        (enemy.detectionRadius, enemy.canShootGun, enemy.shootingAccuracy) = (100, true, 1);
+        level.player.transform.position = new Vector3(-12, 1, 2.7f);
+        Run(2);
+        Assert.Equal(100, level.player.heatlh);
+        Assert.False(animator.GetBool("BitAtack") || animator.GetBool("ShootAtack"));
+        Assert.True(Vector3.Distance(start, enemy.transform.position) < 0.01f);
+    }
+
+    [Fact]
     public void JumpingEnemyLeavesItsAgentForPhysicsEveryIntervalThenHandsBack()
     {
         Level.Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10));
@@ -254,4 +351,26 @@
         Host.SetAxis("Mouse ScrollWheel", value);
         Host.Step();
     }
+
+    /// <summary>That many shots, then 1.5 seconds, long enough for the reload that an emptied magazine starts by itself.</summary>
+    static void FireAndReload(int shots)
+    {
+        for (int i = 0; i < shots; i++) Fire();
+        Run(1.5f);
+    }
+
+    /// <summary>
+    /// An inventory with its own UI object over guns named A, B, C and so on, owned as given; one
+    /// frame has run, so with the first entry owned it is drawn.
+    /// </summary>
+    static (GameObject ui, GameObject[] guns, InventoryWeppon inventory) Inventory(params bool[] have)
+    {
+        var ui = Level.Make("UI");
+        var guns = new GameObject[have.Length];
+        for (int i = 0; i < guns.Length; i++) guns[i] = Level.Make(((char)('A' + i)).ToString());
+        var inventory = Level.Make("Inventory").AddComponent<InventoryWeppon>();
+        (inventory.weppons, inventory.weponsHave, inventory.gameUI) = (guns, have, ui);
+        Host.Step();
+        return (ui, guns, inventory);
+    }
 }
